The rule for tinting a material during a colour buff (replace the RGB, keep the material's own alpha, skip the write if nothing differs) is spelled out four times: for _Color and _ColorAdd, on the main renderer and again on the other renderers. The snapshot taken when a skin loads repeats its own read-or-substitute rule four times as well. Any correction has to be made in every copy, and a missed one leaves parts of a skin tinted or recorded differently. State each rule once. Tinting results, recorded colours and existing signatures must stay exactly as they are.

SetColorDiscardAlpha takes a multiplicative colour and an additive colour and puts them on every material of the skin. For each material it checks that the property exists, reads the present colour, compares red, green and blue, and writes a new colour carrying the old alpha if any of the three differs. That sequence appears twice inside the main renderer's loop, once for _Color and once for _ColorAdd, and twice more inside the nested loop over otherRenderers. The four copies differ only in the loop variable, the property name and the colour argument.

LoadSkin has a smaller version of the same habit. While recording starting colours it asks each material whether it has _Color or _ColorAdd and, if not, stores a stand-in: opaque white for the first, transparent black for the second. This is a long conditional expression written four times, two for the main renderer and two for the others, and each one indexes the materials array twice.

Nothing is wrong with the results today; the weakness is that the copies must agree and nothing makes them. If someone changes the comparison for the main renderer and forgets the other renderers, a character's body and its attached parts respond to the same buff differently. The repeated conditions are also hard to scan, since a reader has to compare buffColor and buffColorAdd letter by letter to be sure that each block uses the right one throughout.

I want two small private static methods, because there are two separate rules. SetColorKeepAlpha takes a material, a property name and a colour, and owns the check, the comparison and the write. GetColorOrFallback takes a material, a property name and a fallback colour, and returns the material's own value or the fallback. Both depend only on their arguments, so static says honestly that no view state is involved. They sit directly after SetColorDiscardAlpha and before the method that restores the snapshots, which keeps the colour code together.

Another route is to walk the Renderers sequence once and drop the split between the main renderer and the rest. I decide against it. That would change how a missing renderer is treated: the present tinting code dereferences mainRenderer directly and each entry of otherRenderers directly, and a refactor should not quietly alter that. The snapshot loops could not follow the same path anyway, because they fill flat lists for the main renderer and separate inner lists for the others. Leaving the loops as they are and extracting only what happens to a single material is the narrower step.

Take a material whose _Color is (1, 1, 1, 0.4) and a buff colour of (1, 0, 0, 1). Under the present lines green differs, so the material ends at (1, 0, 0, 0.4), with the buff's alpha ignored. With the helper the same comparison sees the same difference and writes (1, 0, 0, 0.4). If the buff's additive colour is (0, 0, 0, 1) and _ColorAdd is (0, 0, 0, 0), the three channels match, so neither form writes anything and the alpha stays at 0.

For the snapshot, a material without _Color yields new Color( 1.0f, 1.0f, 1.0f, 1.0f ) today and Color.white afterwards, which is the same value. A material without _ColorAdd yields four zeros today and Color.clear afterwards, again identical. A material that does have the property gives its own colour, alpha included, in both forms.

The order of work matters slightly and is kept. _Color is still handled before _ColorAdd for each material, and the main renderer still comes before the others. The null check on other.materials[ mI ] stays in the loop ahead of the reads, so a null material there still adds no entry to either list. The main renderer's loop has no such check now and gains none. The one mechanical difference in LoadSkin is that the materials array is indexed once per recorded colour instead of up to twice, which does not affect what is recorded.

No caller needs to change. SetColorDiscardAlpha keeps its protected signature, so a subclass such as AttackerView could go on using it as before, and the new methods are private to the class. The property names remain string literals at the call sites, where they sit beside the colour they belong to and make a mismatch easy to spot.

A test should pin the tinting rule on a main and an other renderer alike: RGB replaced, alpha kept, and a material lacking either property left alone without an error. It should also load a skin with one material that has both properties and one that has neither, then check that the recorded entries are the material's own colours in the first case and white and transparent black in the second. Those checks should hold equally before and after the change, which is the point of it.

@@ -315,35 +315,36 @@
   protected void SetColorDiscardAlpha(Color buffColor, Color buffColorAdd){
     Material[] materials = RendSettings.mainRenderer.materials;
     foreach( Material material in materials ) {
-      if( material.HasProperty( "_Color" ) ) {
-        Color before = material.GetColor( "_Color" );
-        if (before.r != buffColor.r || before.g != buffColor.g || before.b != buffColor.b) {
-          material.SetColor( "_Color", new Color( buffColor.r, buffColor.g, buffColor.b, before.a ));
-        }
-      }
-      if( material.HasProperty( "_ColorAdd" ) ) {
-        Color before = material.GetColor( "_ColorAdd" );
-        if (before.r != buffColorAdd.r || before.g != buffColorAdd.g || before.b != buffColorAdd.b) {
-          material.SetColor( "_ColorAdd", new Color( buffColorAdd.r, buffColorAdd.g, buffColorAdd.b, before.a ));
-        }
-      }
+      SetColorKeepAlpha( material, "_Color", buffColor );
+      SetColorKeepAlpha( material, "_ColorAdd", buffColorAdd );
     }
     foreach( Renderer otherRenderer in RendSettings.otherRenderers ) {
       foreach( Material m in otherRenderer.materials ) {
-        if( m.HasProperty( "_Color" ) ) {
-          Color before = m.GetColor( "_Color" );
-          if (before.r != buffColor.r || before.g != buffColor.g || before.b != buffColor.b) {
-            m.SetColor( "_Color", new Color( buffColor.r, buffColor.g, buffColor.b, before.a ));
-          }
-        }
-        if( m.HasProperty( "_ColorAdd" ) ) {
-          Color before = m.GetColor( "_ColorAdd" );
-          if (before.r != buffColorAdd.r || before.g != buffColorAdd.g || before.b != buffColorAdd.b) {
-            m.SetColor( "_ColorAdd", new Color( buffColorAdd.r, buffColorAdd.g, buffColorAdd.b, before.a ));
-          }
-        }
-      }
-    }
+        SetColorKeepAlpha( m, "_Color", buffColor );
+        SetColorKeepAlpha( m, "_ColorAdd", buffColorAdd );
+      }
+    }
+  }
+
+  /// <summary>
+  /// Writes the RGB of the given colour to one colour property and keeps the alpha already there.
+  /// Nothing is written when the property is absent or its RGB already matches.
+  /// </summary>
+  static void SetColorKeepAlpha( Material material, string propertyName, Color color ) {
+    if( !material.HasProperty( propertyName ) ) {
+      return;
+    }
+    Color before = material.GetColor( propertyName );
+    if( before.r != color.r || before.g != color.g || before.b != color.b ) {
+      material.SetColor( propertyName, new Color( color.r, color.g, color.b, before.a ) );
+    }
+  }
+
+  /// <summary>
+  /// Reads one colour property, or gives the fallback when the material does not have it.
+  /// </summary>
+  static Color GetColorOrFallback( Material material, string propertyName, Color fallback ) {
+    return material.HasProperty( propertyName ) ? material.GetColor( propertyName ) : fallback;
   }
 
   /// <summary>
@@ -439,8 +440,8 @@
     Renderer mainRenderer = RendSettings.mainRenderer;
     // One snapshot entry per main material index, which is the index ResetColor uses later.
     for( int mi = 0; mi < mainRenderer.materials.Length; mi++ ) {
-      originMainMaterialsColors.Add( mainRenderer.materials[ mi ].HasProperty( "_Color" ) ? mainRenderer.materials[ mi ].GetColor( "_Color" ) : new Color( 1.0f, 1.0f, 1.0f, 1.0f ) );
-      originMainMaterialsColorAdds.Add( mainRenderer.materials[ mi ].HasProperty( "_ColorAdd" ) ? mainRenderer.materials[ mi ].GetColor( "_ColorAdd" ) : new Color( 0.0f, 0.0f, 0.0f, 0.0f ) );
+      originMainMaterialsColors.Add( GetColorOrFallback( mainRenderer.materials[ mi ], "_Color", Color.white ) );
+      originMainMaterialsColorAdds.Add( GetColorOrFallback( mainRenderer.materials[ mi ], "_ColorAdd", Color.clear ) );
     }
     RefreshRendererPropertyBlock( mainRenderer );
 
@@ -455,8 +456,8 @@
           if( other.materials[ mI ] == null ) {
             continue;
           }
-          otherMaterialsColors.Add( other.materials[ mI ].HasProperty( "_Color" ) ? other.materials[ mI ].GetColor( "_Color" ) : new Color( 1.0f, 1.0f, 1.0f, 1.0f ) );
-          otherMaterialsColorAdds.Add( other.materials[ mI ].HasProperty( "_ColorAdd" ) ? other.materials[ mI ].GetColor( "_ColorAdd" ) : new Color( 0.0f, 0.0f, 0.0f, 0.0f ) );
+          otherMaterialsColors.Add( GetColorOrFallback( other.materials[ mI ], "_Color", Color.white ) );
+          otherMaterialsColorAdds.Add( GetColorOrFallback( other.materials[ mI ], "_ColorAdd", Color.clear ) );
         }
         originOtherMaterialsColors.Add( otherMaterialsColors );
         originOtherMaterialsColorAdds.Add( otherMaterialsColorAdds );
